When no saved CALLABEX device can be loaded, the application gets the same empty answer whatever the cause. A device file that was never written, one another process is holding, one that lists no device and one with damaged contents all look alike. An application therefore cannot choose between starting first-time setup, trying again later and warning that the saved configuration is broken. Callers that load or query a saved device should be able to learn which of these happened. Existing calls must keep compiling and keep returning exactly what they return today.

The need shows in `LoadSavedDeviceInfo`. Its own comment says that every failure returns null: a missing file, an error opening it, both parse attempts failing, or an invalid record. It then admits that callers cannot tell a missing file from a corrupt one. The method knows the difference at the moment it gives up, because each failure happens at a different step. It simply throws that knowledge away, and nothing above it can win it back.

The loss spreads upwards. `LoadSavedDevice` hands the null array to `CreateUndiscoveredContainer` and returns whatever comes out, and `HasUndiscoveredDevice` stores that result in the cache slot and reduces it to a bool. The common UI code loads through `LoadSavedDevice`, while the projector code asks through `HasUndiscoveredDevice`. If only the lowest method gained an answer, the callers most likely to want it would have to read the file a second time. So all three levels need to pass the reason along.

The outcomes worth separating are those that call for different actions. A missing file means nothing is set up yet. A file that exists but cannot be opened may be a passing condition: the open call asks for `FileShare.None`, so any other handle on the file is enough to make it fail. An empty list is a well-formed file with no device in it. Contents that cannot be parsed, or a record that fails validation, will not mend themselves. With success, that makes five values: `Missing`, `Inaccessible`, `Empty`, `Unusable` and `Loaded`.

I considered letting the exceptions escape, or handing the exception back to the caller. Either would make callers sort exception types themselves, and the missing file and the empty array raise none, since both are plain returns. Throwing would also break code that relies on null today. A small enum nested in the manager covers the quiet cases and the failing ones alike, and leaves the swallowing as it is.

I also considered a separate query that checks the file and returns only the reason. It would open the file a second time, and the state could change between the two reads, so the reason might not belong to the null the caller is holding. Returning the reason from the same read avoids that. An out parameter suits this class, because `HasUndiscoveredDevice` already returns its device that way.

The existing signatures stay as they are and forward to new overloads, discarding the status. The new parameter sits before the optional `configFileName`, so a call passing a folder and a file name can only bind to the existing form: a plain string argument cannot match an out parameter. A test in the tree already calls `LoadSavedDeviceInfo(appDataDir, "Vision.xml")`, and that keeps its meaning. The forwarding calls pass `out _`, which matches only the longer form, so there is no ambiguity and no accidental recursion.

Inside the loader I want to avoid assigning a reason in every catch block. Instead the status always names the failure that the next step can cause. It starts as `Inaccessible`, which covers building the path and opening the stream. Once the stream is in hand it becomes `Unusable`, which covers parsing and validation. A catch block then only has to return null, and an exception type nobody planned for is still classified by how far the load had got.

The move from one value to the next needs care. I am not certain how `FileUtilities.CallabexOpenStream` reports its final failure after its retries; it probably throws, given the last argument, but it might hand back a result without a stream. Looking at `result.Stream` before changing the status handles both. If the result itself is null, that access throws while the status is still `Inaccessible`; if only the stream is null, the method returns there. In either case a file that never opened is not called damaged.

Take a folder with no device file in it. Under the present code `File.Exists` gives false and the caller gets null. Under the new code the caller still gets null, with `Missing`. Now put a file there whose only content is the text `abc`. Today the reads fail and the caller again gets null, identical to the first case. With the change the result is still null, but the status is `Unusable`, because the stream was already open when parsing failed.

Two more inputs complete the picture. A file holding an empty array gives null today through the `devices.Length == 0` check; it still does, with `Empty`. A file with one complete record returns a one-element array both before and after, and now also says `Loaded`. That value is set only just before `return devices`, after the validation loop, so a record that throws there leaves `Unusable` standing.

`LoadSavedDevice` has a wrinkle of its own. The array can load properly while `CreateUndiscoveredContainer` still yields null; whether it ever does for validated records would have to be checked. Reporting `Loaded` beside a null device would contradict itself, so in that case I lower the status to `Unusable`. The call to the container factory still happens with a null array, exactly as now, so any other failure reaches it in the same way.

In `HasUndiscoveredDevice` the cache hit requires the same path and a non-null device, so `Loaded` is the only honest status there. It describes the cached copy: if someone deletes the file by hand after the first call, a hit still says `Loaded`, just as the method still returns true today. I state this in the doc comment and do not add a disk check to the hit path. A failed load is never reused, so its status needs no field of its own; the next call reads the file again and reports what it finds then.

Some limits should be clear. `File.Exists` also answers false when the process may not look at the path, so such a file is reported as `Missing`. A read error on a stream that has already opened counts as `Unusable`, although the disk may be at fault. Sorting these out would mean inspecting individual exception types, which I do not think is worth it for the decisions an application has to make. No message text, file format or retry setting changes.

Tests should use a temporary folder and pin one status per cause: no file, a file held open with no sharing, an empty array, garbage text, a record without a MAC, and a good record. Each should also assert that the short form returns the same null or device as before. For `HasUndiscoveredDevice`, a second call after a success should say `Loaded`, and a call that first says `Missing` should say `Loaded` once a valid file has been put in place, which shows that failures are not remembered.

@@ -27,6 +27,38 @@
 	public const string DefaultConfigFileName = "CallabexDevice.xml";
 
 	/// <summary>
+	/// The outcome of reading a saved device file. Every value except Loaded goes with a null result.
+	/// </summary>
+	public enum SavedDeviceStatus
+	{
+		/// <summary>
+		/// No file was found at the save path.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The file could not be opened, for example because another process holds it. A later
+		/// attempt may succeed.
+		/// </summary>
+		Inaccessible,
+
+		/// <summary>
+		/// The file was read, but it lists no device.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The file was opened, but its contents could not be parsed or do not describe a valid device.
+		/// </summary>
+		Unusable,
+
+		/// <summary>
+		/// A saved device was loaded.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
 	/// Keyed by the full save path from GetDeviceSaveName, so the same file name in two folders
 	/// gives two separate entries.
 	/// </summary>
@@ -59,6 +91,17 @@
 	}
 
 	public static bool HasUndiscoveredDevice(string appDataDir, out ICallabexUdpDevice device, string configFileName = null)
+	{
+		return HasUndiscoveredDevice(appDataDir, out device, out _, configFileName);
+	}
+
+	/// <summary>
+	/// Also reports why no saved device is available. A device answered from the one-slot cache is
+	/// reported as Loaded without looking at the file again.
+	/// </summary>
+	public static bool HasUndiscoveredDevice(
+		string appDataDir, out ICallabexUdpDevice device, out SavedDeviceStatus status, string configFileName = null
+	)
 	{
 		string saveLocation = GetDeviceSaveName(appDataDir, configFileName);
 		// A hit needs the same path and a non-null cached device. A null load result is therefore
@@ -66,11 +109,13 @@
 		if (!String.IsNullOrEmpty(_lastCacheLocation) && _lastCacheLocation.Equals(saveLocation) &&
 		    _loadedUndiscoveredDeviceCache != null) {
 			device = _loadedUndiscoveredDeviceCache;
+			status = SavedDeviceStatus.Loaded;
 			return true;
 		}
 
-		// Replaces the cache slot and its path even when the load returns null.
-		_loadedUndiscoveredDeviceCache = LoadSavedDevice(appDataDir, configFileName);
+		// Replaces the cache slot and its path even when the load returns null. The status of a
+		// failed load is not kept, because the next call reads the file again.
+		_loadedUndiscoveredDeviceCache = LoadSavedDevice(appDataDir, out status, configFileName);
 		_lastCacheLocation = saveLocation;
 
 		device = _loadedUndiscoveredDeviceCache;
@@ -216,14 +261,31 @@
 
 	public static CallabexDiscoveryInfo[] LoadSavedDeviceInfo(string appDataDir, string configFileName = null)
 	{
-		// Every failure returns null: a missing file, an error opening it, both parse attempts
-		// failing, or an invalid record. Callers cannot tell a missing file from a corrupt one.
+		return LoadSavedDeviceInfo(appDataDir, out _, configFileName);
+	}
+
+	/// <summary>
+	/// Every failure returns null: a missing file, an error opening it, both parse attempts failing,
+	/// an empty list, or an invalid record. The status tells these cases apart.
+	/// </summary>
+	public static CallabexDiscoveryInfo[] LoadSavedDeviceInfo(string appDataDir, out SavedDeviceStatus status, string configFileName = null)
+	{
+		// The status always names the failure that the next step can cause, so the catch blocks
+		// below only have to return null.
+		status = SavedDeviceStatus.Inaccessible;
 		try
 		{
 			string saveLocation = GetDeviceSaveName(appDataDir, configFileName);
-			if (!File.Exists(saveLocation)) return null;
+			if (!File.Exists(saveLocation)) {
+				status = SavedDeviceStatus.Missing;
+				return null;
+			}
 
 			using var result = FileUtilities.CallabexOpenStream(saveLocation, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 3, 100, true);
+			if (result.Stream == null) return null;
+
+			// The file is open, so any failure from here on lies in its contents.
+			status = SavedDeviceStatus.Unusable;
 			CallabexDiscoveryInfo[] devices;
 			try {
 				// The file may hold a single record or an array. A single record is tried first;
@@ -242,8 +304,11 @@
 				}
 			}
 
-			// An empty array is treated the same as having no saved device.
-			if (devices.Length == 0) return null;
+			// An empty array returns null just as a missing file does, but has its own status.
+			if (devices.Length == 0) {
+				status = SavedDeviceStatus.Empty;
+				return null;
+			}
 
 			//throw exceptions for invalid devices
 			foreach (var info in devices) {
@@ -255,6 +320,7 @@
 				}
 			}
 
+			status = SavedDeviceStatus.Loaded;
 			return devices;
 		}
 		catch (Exception)
@@ -265,8 +331,20 @@
 
 	public static ICallabexUdpDevice LoadSavedDevice(string appDataDir, string configFileName = null)
 	{
-		CallabexDiscoveryInfo[] results = LoadSavedDeviceInfo(appDataDir, configFileName);
-		return CallabexUdpDeviceContainer.CreateUndiscoveredContainer(results);
+		return LoadSavedDevice(appDataDir, out _, configFileName);
+	}
+
+	/// <summary>
+	/// Also reports why no device was loaded. Loaded is reported only together with a device.
+	/// </summary>
+	public static ICallabexUdpDevice LoadSavedDevice(string appDataDir, out SavedDeviceStatus status, string configFileName = null)
+	{
+		CallabexDiscoveryInfo[] results = LoadSavedDeviceInfo(appDataDir, out status, configFileName);
+		ICallabexUdpDevice device = CallabexUdpDeviceContainer.CreateUndiscoveredContainer(results);
+
+		// The records were read, but no device could be built from them.
+		if (device == null && status == SavedDeviceStatus.Loaded) status = SavedDeviceStatus.Unusable;
+		return device;
 	}
 
 	public static void SaveDiscoveredDevice(ICallabexUdpDevice discoveredDevice, string appDataDir, string configFileName = null)
